When player statistics finish loading, readers are told only that the data is there, not whether it makes sense. A counter that has gone negative, or a record saved without an id, is passed on as if it were valid and surfaces later as an odd number with no hint of its source. Code holding read-only statistics should be able to ask for the problems in them and get readable messages naming the domain, the record, the field and the bad value. Campaign map completion records need the same check. Existing members and stored data must stay as they are.

The read-only side of the statistics promises one signal: a subscriber to OnLoadedFromDisk learns when data has loaded. The comment there says nothing about the state of the data, and nothing in those lines offers a way to ask. A screen that reacts to the callback therefore has to trust every number it is given. That is the gap I want to close: loading and being sane are different facts, and only the first is announced.

Negative values are a realistic failure here because the counters are plain int values that accumulate over a player's whole history. Damage totals and gold spent can grow quickly, and ordinary C# integer addition wraps silently unless it is checked. A save that was damaged or changed by hand is another way in. In either case the result is a negative count, which has no meaning for games, battles, kills or casts.

Take an online TotalDamageDealt of 2147483600 that gains another 100. In unchecked int arithmetic it becomes -2147483596. Under the present lines, a reader of that domain simply receives -2147483596 and has no message to log or show. Under the new lines, asking for problems gives "online: TotalDamageDealt is -2147483596, expected zero or more", which says where to look and what is wrong with the value.

The second kind of damage is a record without an identity. ReportCampaignMapCompleted takes a campaignId, a mapId and a round count, and its comment only says that it records a completed map. It sets no expectation for an empty id or a negative number of rounds. I want that expectation written down next to the method, without claiming that the method enforces it, because whether the implementation rejects such input still has to be checked.

A campaign map record with CampaignId "c1", an empty MapId and Rounds of -1 shows the other half. Today those three values are only readable one by one, with no verdict. The new check returns two messages in a fixed order: "campaign 'c1' map '': MapId is missing" and "campaign 'c1' map '': Rounds is -1, expected zero or more". Both ids appear in quotes in the prefix, so an empty one is visible instead of vanishing from the sentence.

The obvious home for such a query is the interfaces themselves, but adding a member there obliges every implementer to supply it. BasePlayerStatsManager implements both the reader and the writer interface, and PlayerStats provides the combined queries, so a new member would spread into other classes. A default implementation in the interface would avoid that, but it depends on language and runtime support that I would rather not assume. Extension methods in a static class give callers the same way of asking and leave every existing implementation compiling.

I choose to return messages rather than throw. Statistics are secondary to playing the game, and one wrapped damage total is no reason to stop a menu from opening. An exception would also report only the first fault, while a list can show that several counters are bad at once. The caller decides whether to log the messages, display them or ignore them, and an empty list plainly means that nothing was found.

I also leave the values alone. Clamping a negative number to zero would hide the evidence, and the next save could then make the loss permanent. The check only reads properties, so it changes neither the stored format nor any result that callers receive today. Repair, if it is ever wanted, is a separate decision that needs to know how each number went wrong.

The check works on the three domains separately instead of on the combined queries. Merging probably adds counters together, so an offline 5 and an online -3 could come out as a harmless 2, and the fault would disappear. Looking at OnlineReadonly, OfflineReadonly and CampaignsReadonly in turn avoids this and lets each message start with online, offline or campaign. The same order on every run also makes two reports easy to compare.

Inside a domain, the totals come first, followed by the faction, map, commander, spell, troop and nemesis records. Each message prefix carries the record's own key, such as the faction or the spell type, so a bad GamesWon in one faction is not mistaken for the domain total of the same name. Commander and troop references are formatted by their ToString, so how readable those prefixes are depends on types I still have to check. The record kind, field and value are present regardless.

I restrict the rules to what the names settle beyond doubt: counts are not negative and identifiers are not empty. It is tempting to demand that wins and losses add up to battles played, or that manual and quick battles do. An abandoned or drawn battle might break such a sum legitimately, though, and a false alarm would teach people to ignore the report. Zero is accepted everywhere, since a fresh player has it in every counter, and the comparison is strictly less than zero.

Campaign map completion records need their own entry point. The campaign domain offers a lookup by campaign and map id, but IPlayerStats has no listing of those records, so a sweep over the domains cannot reach them. A caller who has looked one up can check that single record. The comment on the record interface has to say this, or someone will assume that a clean overall report covers them too. The lookup hands back the concrete PlayerStatsCampaignMap, which probably implements the record interface; if so, it can be checked directly.

One limit remains. The check walks the record collections as given, so a collection that is itself null would still fail with a NullReferenceException. The concrete domains probably always create them, but that is worth confirming against the loading code. The comments on the reader, the reporting method and the domain should mention the expectations and the check, because someone handling the load callback will look there first.

Tests can use small fakes of the interfaces. A domain full of zeros should give an empty list, and a single -1 should give exactly one message with the right domain, field and value. I would put the same bad counter in two domains to pin down the order, and a negative value in each kind of record to show that none is skipped. A map record with an empty Id and the campaign record with two faults cover the missing identifiers.

@@ -4,7 +4,8 @@
  * the three domains and merges them on request, with three booleans choosing which domains take
  * part. IPlayerStatsReader gives read-only access and a load callback. IPlayerStatsWriter exposes
  * the concrete PlayerStats and persists it asynchronously. The campaign domain adds per-map
- * completion records keyed by campaign id and map id.
+ * completion records keyed by campaign id and map id. PlayerStatsProblems checks loaded statistics
+ * and describes values that cannot be right.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Read-only side: callers get IPlayerStats and can subscribe to OnLoadedFromDisk to learn when
-	/// data has loaded.
+	/// data has loaded. The callback says nothing about whether the data is sane; call FindProblems
+	/// on ReadonlyStats to get a message for each value that cannot be right.
 	/// </summary>
 	public interface IPlayerStatsReader
 	{
@@ -64,6 +66,8 @@
 		bool TryGetCampaignMapStats(string campaignId, string mapId, out PlayerStatsCampaignMap stats);
 		/// <summary>
 		/// Records one completed map with its difficulty, round count and objective completion.
+		/// Both ids should be non-empty and rounds should be zero or more; FindProblems on an
+		/// IPlayerStatsCampaignMap describes a record that breaks this.
 		/// </summary>
 		void ReportCampaignMapCompleted(string campaignId, string mapId, CampaignDifficulty difficulty, int rounds, bool allObjectivesCompleted);
 		void DeleteCampaignStats(string campaignId);
@@ -71,7 +75,8 @@
 
 	/// <summary>
 	/// Counters for one domain, plus record lookups. The four GetStats overloads are chosen by
-	/// argument type: faction, commander, spell or troop.
+	/// argument type: faction, commander, spell or troop. Counters are plain ints and should never
+	/// be negative, here or in the records; FindProblems on IPlayerStats reports those that are.
 	/// </summary>
 	public interface IPlayerStatsDomain
 	{
@@ -133,6 +138,10 @@
 		int GamesWon { get; }
 	}
 
+	/// <summary>
+	/// IPlayerStats has no listing of these records, so its FindProblems does not cover them. Call
+	/// FindProblems on the single record instead.
+	/// </summary>
 	public interface IPlayerStatsCampaignMap
 	{
 		string CampaignId { get; }
@@ -173,4 +182,104 @@
 		TroopReference Troop { get; }
 		int Kills { get; }
 	}
+
+	/// <summary>
+	/// Describes statistics that cannot be right: negative counters and records without an id.
+	/// Nothing is corrected; an empty list means that no problem was found.
+	/// </summary>
+	public static class PlayerStatsProblems
+	{
+		/// <summary>
+		/// Checks each domain by itself, in online, offline, campaign order, because merged counters
+		/// could hide a negative value.
+		/// </summary>
+		public static IReadOnlyList<string> FindProblems(this IPlayerStats stats)
+		{
+			var problems = new List<string>();
+			AddDomainProblems(problems, "online", stats.OnlineReadonly);
+			AddDomainProblems(problems, "offline", stats.OfflineReadonly);
+			AddDomainProblems(problems, "campaign", stats.CampaignsReadonly);
+			return problems;
+		}
+
+		public static IReadOnlyList<string> FindProblems(this IPlayerStatsCampaignMap map)
+		{
+			var problems = new List<string>();
+			var owner = $"campaign '{map.CampaignId}' map '{map.MapId}'";
+			AddIfMissing(problems, owner, nameof(map.CampaignId), map.CampaignId);
+			AddIfMissing(problems, owner, nameof(map.MapId), map.MapId);
+			AddIfNegative(problems, owner, nameof(map.Rounds), map.Rounds);
+			return problems;
+		}
+
+		private static void AddDomainProblems(List<string> problems, string domainName, IPlayerStatsDomain domain)
+		{
+			AddIfNegative(problems, domainName, nameof(domain.GamesCompleted), domain.GamesCompleted);
+			AddIfNegative(problems, domainName, nameof(domain.GamesWon), domain.GamesWon);
+			AddIfNegative(problems, domainName, nameof(domain.GamesLost), domain.GamesLost);
+			AddIfNegative(problems, domainName, nameof(domain.MinutesPlayed), domain.MinutesPlayed);
+			AddIfNegative(problems, domainName, nameof(domain.TurnsPlayed), domain.TurnsPlayed);
+			AddIfNegative(problems, domainName, nameof(domain.BattlesPlayed), domain.BattlesPlayed);
+			AddIfNegative(problems, domainName, nameof(domain.BattlesWon), domain.BattlesWon);
+			AddIfNegative(problems, domainName, nameof(domain.BattlesLost), domain.BattlesLost);
+			AddIfNegative(problems, domainName, nameof(domain.ManualBattles), domain.ManualBattles);
+			AddIfNegative(problems, domainName, nameof(domain.QuickBattles), domain.QuickBattles);
+			AddIfNegative(problems, domainName, nameof(domain.BattleRoundsPlayed), domain.BattleRoundsPlayed);
+			AddIfNegative(problems, domainName, nameof(domain.EnemyUnitsKilled), domain.EnemyUnitsKilled);
+			AddIfNegative(problems, domainName, nameof(domain.UnitsLost), domain.UnitsLost);
+			AddIfNegative(problems, domainName, nameof(domain.TotalDamageDealt), domain.TotalDamageDealt);
+			AddIfNegative(problems, domainName, nameof(domain.RangedDamageDealt), domain.RangedDamageDealt);
+			AddIfNegative(problems, domainName, nameof(domain.MeleeDamageDealt), domain.MeleeDamageDealt);
+			AddIfNegative(problems, domainName, nameof(domain.SpellsDamageDealt), domain.SpellsDamageDealt);
+
+			foreach (var faction in domain.AllFactionStats)
+			{
+				var owner = $"{domainName} faction {faction.Faction}";
+				AddIfNegative(problems, owner, nameof(faction.GamesWon), faction.GamesWon);
+				AddIfNegative(problems, owner, nameof(faction.GamesLost), faction.GamesLost);
+				AddIfNegative(problems, owner, nameof(faction.TurnsPlayed), faction.TurnsPlayed);
+			}
+			foreach (var map in domain.AllMapStats)
+			{
+				var owner = $"{domainName} map '{map.Id}'";
+				AddIfMissing(problems, owner, nameof(map.Id), map.Id);
+				AddIfNegative(problems, owner, nameof(map.GamesStarted), map.GamesStarted);
+				AddIfNegative(problems, owner, nameof(map.GamesWon), map.GamesWon);
+			}
+			foreach (var commander in domain.AllCommanderStats)
+			{
+				var owner = $"{domainName} commander {commander.Commander}";
+				AddIfNegative(problems, owner, nameof(commander.Victories), commander.Victories);
+				AddIfNegative(problems, owner, nameof(commander.Losses), commander.Losses);
+				AddIfNegative(problems, owner, nameof(commander.Recruitments), commander.Recruitments);
+				AddIfNegative(problems, owner, nameof(commander.MaxLevel), commander.MaxLevel);
+			}
+			foreach (var spell in domain.AllSpellStats)
+			{
+				AddIfNegative(problems, $"{domainName} spell {spell.Type}", nameof(spell.TimesCast), spell.TimesCast);
+			}
+			foreach (var troop in domain.AllTroopStats)
+			{
+				var owner = $"{domainName} troop {troop.Troop}";
+				AddIfNegative(problems, owner, nameof(troop.TimesTrained), troop.TimesTrained);
+				AddIfNegative(problems, owner, nameof(troop.GoldSpent), troop.GoldSpent);
+			}
+			foreach (var nemesis in domain.AllNemesisTroopStats)
+			{
+				AddIfNegative(problems, $"{domainName} nemesis troop {nemesis.Troop}", nameof(nemesis.Kills), nemesis.Kills);
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string owner, string counter, int value)
+		{
+			if (value < 0)
+				problems.Add($"{owner}: {counter} is {value}, expected zero or more");
+		}
+
+		private static void AddIfMissing(List<string> problems, string owner, string field, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				problems.Add($"{owner}: {field} is missing");
+		}
+	}
 }
